When a platform rolls a swing but the previously spawned platform is missing or already inactive, no swing happens. Init has already shifted the platform three units left and charged the swing counters, so it just sits off-centre. Such platforms should still swing, and one end of the swing should stay within reach of the player.

Today DOAnimMove computes targetDef and the far end of the swing around myPos.x. It only starts the endless yoyo tween when lastSpawnPlatform is non-null and active in the hierarchy. Inside that check it clamps swingEnd to within ejectDist (6.5) of the previous platform's myPos.x, snaps the transform to targetDef and starts the tween. Init has already decided movePlatform and moved the platform by x − 3 before calling it, and after it returns Init takes a draw off notMovingPlatformCount and records lastNumberPlatformMoving. When the check fails, none of those effects is undone. The platform stays static three units left of its intended spot, and the shared counters treat it as a swing that never happened.

The method already fetches Player.instance.transform into a local named player, which it never uses. That suggests the natural fallback: clamp against the player's current x when there is no active previous platform. Other approaches are possible. I could undo the shift and counter changes in Init when the swing fails, but that means DOAnimMove has to report back, and the odds change. I could also swing without any clamp, but then a large amplitude near the edge could leave both ends out of reach. Choosing the reference x first and then running a single clamp and tween path keeps behaviour identical whenever a previous platform is active. The normal case and the fallback also share one code path.

Concretely, I compute swingEnd outside the check and pick a reference x. It is lastSpawnPlatform.myPos.x when that platform is active, otherwise player.position.x. The existing two-sided ejectDist clamp runs against that reference, and the snap to targetDef and the looping DOMoveX always run. The trailing comment saying no swing starts without an active lastSpawnPlatform becomes false, so it has to be rewritten. The field's summary should also say what the clamp falls back to. The game manager probably assigns lastSpawnPlatform just before Init, so the fallback mostly affects the first spawn and a predecessor that has already been despawned back to the pool.

Take myPos.x 0, amplitude 2 and direction 1 with no previous platform. Under the present lines the platform stays at x −3 with no tween. Under the new lines targetDef is −2 and swingEnd starts at 2. With the player at x 10, 10 − 2 = 8 exceeds 6.5, so swingEnd becomes 3.5 and the platform yoyos between −2 and 3.5. With the same roll and an active previous platform at myPos.x 0, both versions swing from −2 to 2, since 0 − 2 is within ±6.5.

Edge cases: Player.instance is already dereferenced unconditionally here, so the fallback adds no new null risk. Only swingEnd is clamped, as before, so targetDef can still lie farther than ejectDist from the reference. The tween is still stopped only by transform.DOKill in Init, ActivateFlag or DisableAllEffects. A test should pin down three things. First, with lastSpawnPlatform null, a platform that rolls a swing has an active tween on its transform. Second, its swing end lies within 6.5 of the player's x at the time of the roll. Third, with an active previous platform, the endpoints match the existing clamp exactly.

@@ -26,7 +26,7 @@
 	public Transform transform;
 	/// <summary>
 	/// Previously spawned platform; DOAnimMove clamps this platform's swing against its myPos, and
-	/// only while it is active.
+	/// only while it is active. Otherwise the swing is clamped against the player's current x.
 	/// </summary>
 	public Platform lastSpawnPlatform;
 	/// <summary>
@@ -924,26 +924,30 @@
 
 		Transform player = Player.instance.transform;
 
+		float swingEnd = defaultPos + (direction * moveAmplitude);
+
+		// swingEnd is clamped to within ejectDist (6.5) of a reference x, so one end of the swing
+		// stays reachable: the previously spawned platform's myPos.x while it is active, otherwise
+		// the player's current x.
+		float referenceX = player.position.x;
+
 		if (lastSpawnPlatform != null && lastSpawnPlatform.gameObject.activeInHierarchy)
 		{
-			float swingEnd = defaultPos + (direction * moveAmplitude);
-
-			// swingEnd is clamped to within ejectDist (6.5) of the previously spawned platform, so
-			// one end of the swing stays reachable from it.
-			if (lastSpawnPlatform.myPos.x - swingEnd > ejectDist)
-			{
-				swingEnd = lastSpawnPlatform.myPos.x - ejectDist;
-			}
-			else if (lastSpawnPlatform.myPos.x - swingEnd < -ejectDist)
-			{
-				swingEnd = lastSpawnPlatform.myPos.x + ejectDist;
-			}
-			// Snaps to targetDef, then loops to swingEnd and back forever after a random delay;
-			// only transform.DOKill in Init or DisableAllEffects stops it. No swing starts without
-			// an active lastSpawnPlatform.
-			transform.position = new Vector3 (targetDef, transform.position.y, transform.position.z);
-			transform.DOMoveX (swingEnd , moveTime).SetLoops (-1, LoopType.Yoyo).SetEase(easeType).SetDelay(Util.GetRandomNumber(0, 2));
-		}
+			referenceX = lastSpawnPlatform.myPos.x;
+		}
+
+		if (referenceX - swingEnd > ejectDist)
+		{
+			swingEnd = referenceX - ejectDist;
+		}
+		else if (referenceX - swingEnd < -ejectDist)
+		{
+			swingEnd = referenceX + ejectDist;
+		}
+		// Snaps to targetDef, then loops to swingEnd and back forever after a random delay;
+		// only transform.DOKill in Init or DisableAllEffects stops it.
+		transform.position = new Vector3 (targetDef, transform.position.y, transform.position.z);
+		transform.DOMoveX (swingEnd , moveTime).SetLoops (-1, LoopType.Yoyo).SetEase(easeType).SetDelay(Util.GetRandomNumber(0, 2));
 	}
 
 	/// <summary>
